The code that describes service changes for an Office 365 license sorts them into enabled and disabled groups. It does so with two near-identical branches, and a group that does not exist yet has its own special state that every later step must check for. Make this part shorter and easier to follow, without repeated setup. The resulting description, including getting nothing when no service changes, must stay exactly the same.

The sorting loop starts with enableAssignments and disableAssignments both null and creates each list the first time a service of that kind turns up. Because of that, the two branches on serviceAssignment.Assigned are copies of each other: check for null, create the list, add the service. Only the list differs. The same choice leaks into the code after the loop, where null is the signal for "no services of this kind" and is tested five times. Nothing is computed wrongly today. The cost is that a reader has to keep two possible meanings of "nothing here" in mind, null and empty, although an empty list can never occur.

I want both lists to exist from the start, so that an empty list is the only way to say that a kind is absent. The creation guards then have no purpose, and what remains of the two branches is a choice of list followed by one Add. I write that as a conditional expression assigned to targetAssignments, which keeps the decision on Assigned in one spot. The tests after the loop become tests on Count, in the same places and the same order as now.

One alternative is a small helper that creates a list on demand and adds to it, but that would need a ref parameter and would keep the null state alive, which is the awkward part. Another is to filter the array twice, once per kind, but that repeats the condition on AssignedModificationEnabled instead of the list setup. Lazy creation saves at most two small list objects per call, and only after the early return for a missing or empty service array, so I see no reason to protect that saving.

Take services A and B with Assigned true and C with Assigned false, all three with AssignedModificationEnabled set. Today the loop ends with lists of two and one; with the new lines the counts are also 2 and 1, so both sections are written and the ", " goes between them. If only C is marked for modification, enableAssignments is null today and has Count 0 afterwards. Either way the enable section is skipped and no leading ", " appears. If no service is marked, both lists are null now and both are empty then, and the method returns null in each case. That last result matters, so the combined check must stay ahead of the StringBuilder.

Null entries in the array are still skipped by the existing condition, and services keep their array order within each list. The comment about lazy creation becomes false, so it has to say what an empty list means instead. A test should pin the text for four mixes: only enabled, only disabled, both, and none marked for modification, with the last one expecting null. The case with only disabled services is the most useful, since a mistake in the separator check would show there first.

@@ -714,34 +714,24 @@
 				return null;
 			}
 
-			// Both lists are created lazily, so null means no service of that kind was found.
-			List<IAdmO365ServiceAssignment> enableAssignments = null;
-			List<IAdmO365ServiceAssignment> disableAssignments = null;
+			// An empty list means no service of that kind was found.
+			List<IAdmO365ServiceAssignment> enableAssignments =
+				new List<IAdmO365ServiceAssignment>();
+			List<IAdmO365ServiceAssignment> disableAssignments =
+				new List<IAdmO365ServiceAssignment>();
 
 			foreach (IAdmO365ServiceAssignment serviceAssignment in serviceAssignments)
 			{
 				if (serviceAssignment != null && serviceAssignment.AssignedModificationEnabled)
 				{
-					if (serviceAssignment.Assigned)
-					{
-						if (enableAssignments == null)
-						{
-							enableAssignments = new List<IAdmO365ServiceAssignment>();
-						}
-						enableAssignments.Add(serviceAssignment);
-					}
-					else
-					{
-						if (disableAssignments == null)
-						{
-							disableAssignments = new List<IAdmO365ServiceAssignment>();
-						}
-						disableAssignments.Add(serviceAssignment);
-					}
-				}
-			}
-
-			if (enableAssignments == null && disableAssignments == null)
+					List<IAdmO365ServiceAssignment> targetAssignments = serviceAssignment.Assigned
+						? enableAssignments
+						: disableAssignments;
+					targetAssignments.Add(serviceAssignment);
+				}
+			}
+
+			if (enableAssignments.Count == 0 && disableAssignments.Count == 0)
 			{
 				return null;
 			}
@@ -749,16 +739,16 @@
 			// Example: services A and B enabled and C disabled give "<enable prefix> A and B,
 			// <disable prefix> C".
 			StringBuilder buider = new StringBuilder();
-			if (enableAssignments != null)
+			if (enableAssignments.Count > 0)
 			{
 				buider.Append(ActionNameTemplates.O365EnableServicesPrefix);
 				buider.Append(' ');
 				BuildServiceModificationsDescription(enableAssignments, context, buider);
 			}
 
-			if (disableAssignments != null)
-			{
-				if (enableAssignments != null)
+			if (disableAssignments.Count > 0)
+			{
+				if (enableAssignments.Count > 0)
 				{
 					buider.Append(", ");
 				}
